Loading a memory dump for a chip other than the current one works only if the profile path written in the dump can still be read. A dump copied to another computer with its profile is therefore refused. Such a dump should load when the same-named profile lies in its own folder and describes the dump's chip. The path named in the dump still comes first, and the refusal text stays.

When the chip name in the dump header differs from ReadFileName, LoadMemoryDump hands the third header cell straight to ReadTextFile. If that fails, it returns the message that the chip description could not be read. The cell is a path, and a path holds only where it was written. Someone who sends a dump together with its profile still gets a refusal on the receiving side, although everything needed sits in one folder.

The folder of the dump is the natural second place to look, because LoadMemoryDump already receives fileLocation and the header gives the file name. Writing a different path into the dump would change a stored format and do nothing for dumps that already exist. Asking the user for a location would need a dialogue that this method has no part in. I keep the named path as the first attempt and make it through ReadTextFile itself, not behind a File.Exists test, since the XML service may resolve names in its own way. Any dump whose profile reads today therefore takes the same route as before.

The second place needs more care than the first, because a file that merely shares a name may describe another chip. ReadTextFile probably replaces the loaded description as soon as a file parses, so checking afterwards would be too late. I therefore fetch the neighbouring document first, compare the n attribute of its Chip root with the name in the dump, and call ReadTextFile only if they agree. The price is reading a small file twice. A header path with characters that Path rejects raises an ArgumentException, which I turn into the ordinary refusal. An empty path cell yields just the folder, which File.Exists answers with false. If the neighbour is the very path that has just failed, I do not try it again.

Take a dump at E:\dumps\a.txt whose header is Chip;ABC;D:\profiles\abc.xml, opened where D:\profiles does not exist while another chip is loaded. The present lines return "The chip description D:\profiles\abc.xml of the dump could not be read". With the new lines, E:\dumps\abc.xml is tried next. If its root says ABC and it parses, loading goes on to the register lines. If its root says XYZ, the same message comes back and that file is never handed to ReadTextFile.

The summary of LoadMemoryDump has to mention the second place, since it speaks only of the profile the dump names. The failed first attempt probably still leaves its log entry even when the neighbour then succeeds, which seems right to me because it explains why another file was used. Tests should pin down four cases: the named path wins when both files exist, the neighbour is used when the named path is gone, a neighbour for another chip is refused with the description left alone, and a dump with no neighbour gives the unchanged message.

@@ -221,10 +221,42 @@
         }
 
         /// <summary>
+        /// Reads the profile a dump names. When that path gives none (the dump was moved to another
+        /// computer), the file of the same name in the folder of the dump is read instead, provided
+        /// it describes the chip of the dump.
+        /// </summary>
+        private bool ReadDumpProfile(string fileLocation, string profilePath, string chipName)
+        {
+            if (ReadTextFile(profilePath))
+            {
+                return true;
+            }
+
+            string neighbour;
+            try
+            {
+                neighbour = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileLocation)), Path.GetFileName(profilePath));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (!File.Exists(neighbour) || string.Equals(neighbour, profilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // checked before ReadTextFile, which would replace the loaded description
+            XDocument document = _xmlReaderService.GetXml(neighbour);
+            XElement chip = document == null ? null : document.Element("Chip");
+            return chip != null && Text(chip, "n") == chipName && ReadTextFile(neighbour);
+        }
+
+        /// <summary>
         /// Puts the values of a dump into the registers' Value (MemoryValue keeps what the chip
         /// holds, so a following memory write sends them). A dump of another chip first reads the
-        /// profile it names. Nothing is changed unless every line fits the description. Returns ""
-        /// on success, else the reason.
+        /// profile it names, or else the file of that name beside the dump. Nothing is changed
+        /// unless every line fits the description. Returns "" on success, else the reason.
         /// </summary>
         public string LoadMemoryDump(string fileLocation)
         {
@@ -243,7 +275,7 @@
             {
                 return "Not a memory dump file";
             }
-            if (header[1] != ReadFileName && !ReadTextFile(header[2]))
+            if (header[1] != ReadFileName && !ReadDumpProfile(fileLocation, header[2], header[1]))
             {
                 return "The chip description " + header[2] + " of the dump could not be read";
             }
